The example program assumes it always gets a file path and a network card name. With no arguments it dies with an IndexOutOfRangeException. With only the file argument it is worse: it deletes the file and prints half its output before it fails. It also gives the shell no meaningful exit status. If any remote call throws, the IPC channel is never unregistered. I want a missing argument to produce a short usage message on the error output and a failure exit code, without deleting anything. A complete run should exit with success, and the channel should always be released.

Today `Main` is a `void` method that reads `args[0]` on its first line and `args[1]` further down. The doc comment on it admits that fewer than two arguments throws IndexOutOfRangeException. With zero arguments the crash comes before anything happens, which is merely unfriendly. With one argument it is harmful. Take the call with a single path such as `C:\tmp\a.txt`. `FileHelper.DeleteFile` runs, the "gone" line and all the language-key lines print, `GetNetworkCardInfo` prints, and only then does `args[1]` throw. The user loses the file and gets a stack trace instead of being told the card name was missing. Checking the argument count up front fixes both cases. A run that is going to fail should fail before any side effect.

Exit codes are the other half. A `void Main` exits with 0 unless an exception escapes. So a script running the example cannot tell "wrong usage" from "everything worked" except by the crash. I'm turning `Main` into `static int Main` that returns 1 for a usage error and 0 after a full run. I'm not inventing more codes for the remote calls. Whatever those calls throw should still surface as an unhandled exception, as it does today, because that message is the useful diagnostic. The runtime already gives a non-zero status in that case.

The usage text belongs in one place. The class summary already spells out the command line, `QUABEREL.Example.exe FICHIER CARTE`, so I'm adding a private constant `Usage` holding that line next to the class opening. The check in `Main` writes it to `Console.Error`, followed by one line per argument. For CARTE the hint repeats what the existing comment near `GetIPAddressFromNetworkCard` says: either the card name or a "name (address)" entry as listed by `GetNetworkCardInfo`. The constant is private, so nothing outside the program can depend on it. The check is `args.Length < 2`, so three or more arguments behave exactly as now. Extra arguments stay ignored.

The remoting section has a smaller problem of the same kind. `ChannelServices.UnregisterChannel(channel)` is the last statement of a straight-line block. If `RegisterWellKnownServiceType`, `Activator.GetObject` or any of the six interface calls throws, the channel stays registered. I'm wrapping everything after `RegisterChannel` in a try block and moving `UnregisterChannel` into a finally. `RegisterChannel` itself stays outside the try. If it fails, there is no registered channel to release, and calling `UnregisterChannel` then would only throw a second exception that hides the first. The order of the calls and every printed text stay exactly as they are. Only the indentation of that block changes.

A catch block to turn remote failures into a message was tempting, but it would swallow the exception type and stack. In-process remoting forwards the server-side exception unchanged, so the original is what a maintainer wants to see. The finally releases the channel and still lets the exception propagate.

Comments must follow. The header comment says the channel is unregistered at the end. That is now true even when a call throws, and I'll say so there, together with the usage behaviour and the exit codes. The `Main` doc comment, which currently documents the IndexOutOfRangeException, becomes a description of the return values. The class summary stays.

To check this, three cases should be covered. Running with no arguments should print the three usage lines on standard error, print nothing on standard output and return 1. Running with only a path to an existing file should leave that file in place and return 1. Running with a path and a card name should produce the same standard output as today and return 0. For the finally, a test could pass a service that throws from `CheckServerName` and then confirm that `ChannelServices.GetChannel("QUABEREL.Example")` returns null afterwards. That proves the channel was released even though the exception reached the caller.

@@ -1,10 +1,12 @@
 /*
  * Runs the library's helpers once from the command line and prints each result. The first argument
- * is a file path and the second is a network card name. The program deletes the file, prints
- * language keys for a few stored codes and back, and lists the network cards. It then serves
- * MyRemoteObject on an IPC channel and calls each interface method through a proxy to it in the
- * same process. The channel must be registered before the service type and the proxy are used, and
- * it is unregistered at the end.
+ * is a file path and the second is a network card name; with fewer than two arguments the program
+ * prints its usage on the error output and exits with code 1 before touching anything. The program
+ * deletes the file, prints language keys for a few stored codes and back, and lists the network
+ * cards. It then serves MyRemoteObject on an IPC channel and calls each interface method through a
+ * proxy to it in the same process. The channel must be registered before the service type and the
+ * proxy are used, and it is unregistered at the end even when a remote call throws. A complete run
+ * exits with code 0.
  */
 using System;
 using System.IO;
@@ -24,10 +26,25 @@
   class Program
   {
     /// <summary>
-    /// Fewer than two arguments makes args[0] or args[1] throw IndexOutOfRangeException.
+    /// Ligne de commande attendue, affichée quand des arguments manquent.
     /// </summary>
-    static void Main(string[] args)
+    private const string Usage = "Usage: QUABEREL.Example.exe FICHIER CARTE";
+
+    /// <summary>
+    /// Returns 1 after printing the usage when fewer than two arguments are given, 0 after a
+    /// complete run.
+    /// </summary>
+    static int Main(string[] args)
     {
+      // arguments manquants : affichage de l'usage
+      if (args.Length < 2)
+      {
+        Console.Error.WriteLine(Usage);
+        Console.Error.WriteLine("  FICHIER  path of the file to delete");
+        Console.Error.WriteLine("  CARTE    network card name, or a \"name (address)\" entry listed by GetNetworkCardInfo");
+        return 1;
+      }
+
       // suppression du fichier
       FileHelper.DeleteFile(args[0]);
       Console.WriteLine("DeleteFile({0}): {1}", args[0], File.Exists(args[0]) ? "still there" : "gone");
@@ -49,18 +66,26 @@
       // objet distant servi sur un canal IPC
       IpcChannel channel = new IpcChannel("QUABEREL.Example");
       ChannelServices.RegisterChannel(channel, false);
-      RemotingConfiguration.RegisterWellKnownServiceType(typeof(MyRemoteObject), "MyRemoteObject", WellKnownObjectMode.Singleton);
-      // The URL must repeat the channel's port name and the object URI registered on the line
-      // above.
-      ISharedAssemblyInterface remote = (ISharedAssemblyInterface)Activator.GetObject(typeof(ISharedAssemblyInterface), "ipc://QUABEREL.Example/MyRemoteObject");
-      Console.WriteLine("CheckServerName: {0}", remote.CheckServerName("https", "localhost"));
-      Console.WriteLine("GetEulaDate: \"{0}\"", remote.GetEulaDate("https", "localhost"));
-      Console.WriteLine("GetEulaContent: {0}", remote.GetEulaContent("https", "localhost") == null ? "null" : "bytes");
-      Console.WriteLine("RegisterAgent: \"{0}\"", remote.RegisterAgent("https", "localhost", "12345678"));
-      Console.WriteLine("GetConfiguration: \"{0}\"", remote.GetConfiguration("https", "localhost", "agent", "12345678"));
-      remote.SetConfiguration("https", "localhost", "agent", "12345678", "<configuration/>");
-      Console.WriteLine("SetConfiguration: done");
-      ChannelServices.UnregisterChannel(channel);
+      try
+      {
+        RemotingConfiguration.RegisterWellKnownServiceType(typeof(MyRemoteObject), "MyRemoteObject", WellKnownObjectMode.Singleton);
+        // The URL must repeat the channel's port name and the object URI registered on the line
+        // above.
+        ISharedAssemblyInterface remote = (ISharedAssemblyInterface)Activator.GetObject(typeof(ISharedAssemblyInterface), "ipc://QUABEREL.Example/MyRemoteObject");
+        Console.WriteLine("CheckServerName: {0}", remote.CheckServerName("https", "localhost"));
+        Console.WriteLine("GetEulaDate: \"{0}\"", remote.GetEulaDate("https", "localhost"));
+        Console.WriteLine("GetEulaContent: {0}", remote.GetEulaContent("https", "localhost") == null ? "null" : "bytes");
+        Console.WriteLine("RegisterAgent: \"{0}\"", remote.RegisterAgent("https", "localhost", "12345678"));
+        Console.WriteLine("GetConfiguration: \"{0}\"", remote.GetConfiguration("https", "localhost", "agent", "12345678"));
+        remote.SetConfiguration("https", "localhost", "agent", "12345678", "<configuration/>");
+        Console.WriteLine("SetConfiguration: done");
+      }
+      finally
+      {
+        // The channel is released even when a remote call throws; the exception still propagates.
+        ChannelServices.UnregisterChannel(channel);
+      }
+      return 0;
     }
   }
 }
